Reading a PAT hatch pattern goes wrong as soon as an asterisk appears anywhere besides the start of a pattern's header. A description such as "raster 2*3", or a decorative comment above the pattern, makes a good file fail or lose its lines. Only a line that begins with an asterisk should start a pattern, and still only the first pattern should be read. Writing has a related gap: a line break in the name or description spills onto a line of its own and can pass for pattern data. Exported names and descriptions should stay on one line, so our own exports read back properly.

The reader decides where the first pattern ends before it has looked at a single line. It finds the first asterisk in the raw text with `IndexOf`, searches for the next one, and throws away everything from there on. That is only right if an asterisk never occurs except as the first character of a header. Names, descriptions and comments are free text, so nothing guarantees that.

Take the text "*BLOK, raster 2*3" followed by the line "0,0,0,0,2". Under the present lines the second asterisk is the one between 2 and 3, so the text shrinks to "*BLOK, raster 2". One line is left, and the check on `LRegels.Count < 2` throws "Het pat-bestand bevat te weinig regels", although the file is sound. With the new lines both lines survive, the first is recognised as the header, and the pattern line goes on to the decoding loop. A comment banner such as ";*****" above the header fails in a similar way today: the cut falls inside the banner and the real header never gets read.

The boundary therefore has to be found per line, not per character. I drop the early cut and look for headers in `LRegels`, just before the minimum line count is checked. The comments should probably be gone from the list by then, because the loop that ends right above that point removes entries from it; a banner then no longer plays any part. Searching the raw text for a newline followed by an asterisk is the obvious shorter route, but it would miss an indented header, while the existing header check trims leading whitespace first. I put that test in one small helper, `IsPatroonHoofding`, so that finding the next pattern and validating the first line cannot drift apart.

I count headers and cut at the second one, instead of cutting at any header after the first line. The difference shows with stray text before the header, such as "abc", then "*BLOK", then a pattern line. Cutting at the first header below line one would leave only "abc" and report too few lines. Counting to two leaves the list alone, so the caller still gets "De patroonnaam in pat-bestand begint niet met een asterisk". The cut also has to come before the count check, so that a header immediately followed by another header keeps reporting too few lines. The initial test for a text without any asterisk stays, with its own message.

One result does shift for malformed input. An asterisk halfway through a pattern line used to end the text there, so the part before it could still be read while all later lines vanished. Now that line stays whole and its field with the asterisk probably fails to parse, but the lines after it are kept. I think that is the better outcome, and it follows directly from the rule that only a leading asterisk starts a pattern.

The writer needs attention for the same reason. `Naam` and `Beschrijving` go straight into the header. With the name "BLOK" and a description consisting of "raster", a line break and "45,0,0,0,3", the output today has "*BLOK, raster" with "45,0,0,0,3" on the next line, which looks exactly like a pattern line. A second description line starting with an asterisk would look like a new pattern. Replacing line breaks by spaces gives "*BLOK, raster 45,0,0,0,3" on one line.

I do that replacement before the header is formatted, so the 80-character limit and the comment line with the full description both work from the cleaned text. CRLF is replaced before the separate characters, giving one space instead of two. Null passes through untouched, because the header format already substitutes a default for an empty name or description. Refusing such descriptions would be stricter, but the arceringen control passes both texts to this method, and an export that works today should not begin to throw.

Tests should pin down an asterisk in the description, an asterisk banner in a comment, an indented second header, and two patterns of which only the first is returned. I also want the stray text case with its present message, and a write and read back of a description holding both a line break and an asterisk, once short and once beyond 80 characters, expecting the same number of hatches as went in.

@@ -745,6 +745,11 @@
 
 			StringBuilder LBuilder = new StringBuilder();
 
+			// Een regeleinde in naam of beschrijving zou een extra regel opleveren, die bij het
+			// lezen voor een patroonregel of een nieuwe kopregel aangezien kan worden.
+			Naam = ZonderRegeleinden(Naam);
+			Beschrijving = ZonderRegeleinden(Beschrijving);
+
 			// De kopregel wordt op 80 karakters afgekapt;
 			// de volledige beschrijving komt dan in een commentaarregel.
 			string LHoofding = string.Format("*{0}, {1}", string.IsNullOrWhiteSpace(Naam) ? "UNNAMED" : Naam, string.IsNullOrWhiteSpace(Beschrijving) ? "no discription" : Beschrijving);
@@ -809,6 +814,28 @@
 		}
 
 		/// <summary>
+		/// Vervangt regeleinden door spaties, zodat de tekst op een enkele regel van een pat-bestand past
+		/// </summary>
+		/// <param name="Tekst">Tekst die op een regel moet komen, mag null zijn</param>
+		/// <returns>De tekst zonder regeleinden</returns>
+		private static string ZonderRegeleinden(string Tekst)
+		{
+			if (string.IsNullOrEmpty(Tekst))
+				return Tekst;
+			return Tekst.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+		}
+
+		/// <summary>
+		/// Bepaalt of een regel uit een pat-bestand de kopregel van een patroon is
+		/// </summary>
+		/// <param name="Regel">Regel uit het pat-bestand</param>
+		/// <returns>True als de regel, afgezien van witruimte, met een asterisk begint</returns>
+		private static bool IsPatroonHoofding(string Regel)
+		{
+			return Regel.TrimStart().StartsWith("*");
+		}
+
+		/// <summary>
 		/// Laad de geometrie van een pat-formaat
 		/// </summary>
 		/// <param name="Inhoud">De pat-bestandsinhoud</param>
@@ -824,14 +851,9 @@
 
 			if (string.IsNullOrWhiteSpace(Inhoud))
 				throw new DhException("Het pat-bestand bevat geen patroon");
-			// Only the first pattern in the text is read. Everything from the second asterisk on
-			// is cut off.
 			int HackEnId = Inhoud.IndexOf('*');
 			if (HackEnId == -1)
 				throw new DhException("Geen patroonnaam in pat-bestand aangetroffen");
-			HackEnId = Inhoud.IndexOf('*', HackEnId + 1);
-			if (HackEnId != -1)
-				Inhoud = Inhoud.Substring(0, HackEnId);
 			// Both CRLF and LF endings are split. Empty entries are removed, so blank lines
 			// vanish.
 			List<string> LScheidingsTeken = new List<string>() { "\r\n", "\n", Environment.NewLine };
@@ -851,14 +873,27 @@
 					LRegels.RemoveAt(i);
 			}
 
+			// Only the first pattern in the text is read. Everything from the second header line
+			// on is dropped. An asterisk elsewhere in a line does not start a pattern.
+			int LAantalHoofdingen = 0;
+			for (int i = 0; i < LRegels.Count; i++)
+			{
+				if (IsPatroonHoofding(LRegels[i]))
+					LAantalHoofdingen++;
+				if (LAantalHoofdingen == 2)
+				{
+					LRegels.RemoveRange(i, LRegels.Count - i);
+					break;
+				}
+			}
+
 			// At least the header and one pattern line are needed.
 			if (LRegels.Count < 2)
 				throw new DhException("Het pat-bestand bevat te weinig regels");
 
 			// now do the decoding of the patterns
 			List<DhGeVlakArcering> LVlakArceringList = new List<DhGeVlakArcering>();
-			string LHoofding = LRegels[0].TrimStart();
-			if (!LHoofding.StartsWith("*"))
+			if (!IsPatroonHoofding(LRegels[0]))
 				throw new DhException("De patroonnaam in pat-bestand begint niet met een asterisk");
 			
 			for (int i = 1; i < LRegels.Count; i++)
